The scene transitions in a chapter (the fade after winning with the "To be continued" text, the fade back to the main menu, and the fade after a restart) move their alpha by a fixed step every frame. Their length therefore depends on the frame rate: on a device that cannot hold 60 fps every fade, and the whole ending, drags on. The lengths are also hard-coded. Fades should take a set time in seconds on any device, and each scene should be able to tune fade, hold and load-delay times in the inspector. Only one of these transitions should run at a time.

Every fade in this manager is the same loop. A float starts at 0 or 1 and is written into a colour's alpha. The loop yields a frame and then steps the float by 0.01 until it passes the bound. WinCor has three of these loops: FadePanel to black, then toBeContinued in, then toBeContinued out. ToMMcor has one, and RestartCor has two, the third child of loosePanel to black and FadePanel from black to clear. The file's header comment already gives the cost: about 100 frames, or about 1.7 s, at the 60 fps that Awake asks for. That frame rate is only a target, though. A phone that manages 30 fps still takes about 100 frames, so each fade lasts roughly 3.3 s, and the win sequence stretches from about nine seconds to about fourteen.

The step-and-compare loops also never land exactly on their endpoints. The fade-in writes the last accumulated value that is still at most 1, and floating-point rounding can leave that just below 1. The fade-out stops at the last value that is still at least 0, which can be a tiny positive alpha rather than a clean 0. This is visually minor, but a time-based fade that finishes by writing the target value removes the question entirely.

I want one helper that every flow uses, instead of patching six loops separately. FadeGraphic takes a Graphic, a tint and the from and to alphas. It accumulates Time.deltaTime into an elapsed counter and writes Mathf.Lerp(from, to, elapsed / fadeDuration) each frame. When elapsed reaches fadeDuration it writes the exact target. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so the same routine covers FadePanel, the loose panel's child and toBeContinued. The callers wait on it with yield return StartCoroutine(...). That keeps each coroutine reading as a short sequence of steps rather than a stack of near-identical loops.

I choose Time.deltaTime over unscaled time on purpose. The holds in these coroutines already use WaitForSeconds, which counts scaled time, so the fades and the waits then follow the same clock. Nothing in this file changes Time.timeScale; pausing here sets enemy navMesh speeds to zero and disables the player rather than touching time. So scaled and unscaled time agree in practice, and staying with scaled time keeps the sequence consistent.

The fixed numbers become inspector fields under a new Transitions header. fadeDuration defaults to 1.7 s, the figure the header comment already quotes for a fade at 60 fps. winTextHold replaces the literal 3 in WinCor. loadDelay replaces the 1 s waits before scene 0 loads in both WinCor and ToMMcor. Unity applies a field initializer when a serialized object has no stored value for that field, so existing scenes get these defaults without re-editing. A manager set up from code through AddComponent also picks them up. The 0 to 99 ad roll and its threshold of 70 stay as they are. Choosing when to show ads is not part of this job.

Worked through at 60 fps, WinCor today runs about 1.7 + 1.7 + 3 + 1.7 + 1 seconds, roughly 9 s. With the defaults it runs 1.7 + 1.7 + 3 + 1.7 + 1, about 9.1 s, so on a device that holds its target nothing visibly changes. At 30 fps the current code needs about 3.3 s per fade, or around 14 s in total. The new code still takes about 9.1 s and simply draws half as many frames per fade.

A second weakness surfaces once the fades become a shared routine. Win, ToMainMenu and Restart each start their coroutine unconditionally. The loose panel most likely offers both a restart and a main-menu button, and its buttons stay clickable during the first 1.7 s fade of RestartCor. Tapping both would run RestartCor and ToMMcor together. One writes FadePanel from 1 down to 0 while the other writes it from 0 up to 1, so they fight every frame, and RestartCor's ActiveGame would hand control back while a scene load is pending. Win can probably also be reached more than once if the exit trigger fires repeatedly, which would stack WinCor copies that all drive the same text. A single private inTransition flag fixes this.

Each of the three entry points returns at once if the flag is set, and otherwise sets it before doing anything else. In Win the check comes before the PlayerPrefs switch. A repeated Win then writes no progress a second time, but the first call has already stored it. In ToMainMenu the check comes before BlackPanelAlways is enabled and before the sibling index of FadePanel changes, so an ignored request leaves the UI untouched. Win and ToMainMenu never clear the flag because they end in a scene load. RestartCor clears it at the very end, after ActiveGame and after the enemies are re-enabled, so the next death can restart again.

The header comment of the file has to change. The sentence about a 0.01 step per frame and 100 frames becomes false, so it now says fades run for fadeDuration seconds of game time and that only one of the win, main-menu and restart transitions runs at a time. WinCor's comment about a 3 s hold and a 1 s delay also becomes false and now names winTextHold and loadDelay. The comment in RestartCor about the loose panel's third child and FadePanel stays true and moves above the two helper calls.

The comment in Restart also needs checking. It says the coroutine runs up to its first yield before StartCoroutine returns, so player.ToStart runs before firstRoom is enabled. That still holds. RestartCor calls player.ToStart first. Then the nested StartCoroutine runs FadeGraphic until its own first yield, after writing alpha 0 on the loose panel's child, and only then does RestartCor yield back to Restart, which enables firstRoom. The first frame of each fade still shows the starting alpha, exactly as the old loops did.

There are edge cases in the helper. If someone sets fadeDuration to 0 or below, the while loop never runs. No division by zero happens and the target alpha is written at once, which is a sensible meaning for an instant fade. A very long frame, such as a hitch while the ad is prepared, only pushes elapsed past the duration sooner, and the final assignment still lands on the target. The tint's red, green and blue are kept, so Color.black and Color.white reproduce the old new Color(0, 0, 0, a) and new Color(1, 1, 1, a) exactly.

Callers elsewhere see no change in signatures. Win(), ToMainMenu(bool) and Restart() keep their names and parameters, and FadePanel, ActiveGame and DiactiveGame are untouched. The one difference a caller can notice is that a second request while a transition is running is now ignored, which the task asks for. CharacterScript probably runs its own Fade coroutine on FadePanel, so it is not covered by the guard or the new timing. That seems acceptable for this file's scope, but it is worth checking.

A test should pin down the frame-rate independence. Drive the coroutines with targetFrameRate set to 30 and to 60, and check that each fade finishes within a frame of fadeDuration. Check that FadePanel ends with alpha exactly 1 after ToMMcor's fade and exactly 0 after RestartCor. Check that calling ToMainMenu during a restart neither enables BlackPanelAlways nor loads scene 0, and that a second Restart after the first completes does run.

@@ -2,8 +2,9 @@
  * Runs a chapter scene: on load it swaps two random soul pickups for the bonus objects, then
  * drives pause, restart, win and exit by switching the player, enemies, HUD objects and sounds.
  * ActiveGame and DiactiveGame are the shared switches each flow uses to give or take control.
- * Fades step an Image alpha by 0.01 per frame, which is about 100 frames or 1.7 s at the 60 fps
- * set in Awake. Winning stores chapter progress in PlayerPrefs for the main menu.
+ * Fades run for fadeDuration seconds of game time whatever the frame rate, and only one of the
+ * win, main-menu and restart transitions runs at a time. Winning stores chapter progress in
+ * PlayerPrefs for the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,23 @@
     [SerializeField]
     public bool isMainMenu;
 
+    /// <summary>
+    /// Seconds each fade of a panel or of the ending text takes.
+    /// </summary>
+    [Header("Transitions")]
+    public float fadeDuration = 1.7f;
+    /// <summary>
+    /// Seconds the ending text stays fully visible after a win.
+    /// </summary>
+    public float winTextHold = 3f;
+    /// <summary>
+    /// Seconds to wait after the last fade before scene 0 loads.
+    /// </summary>
+    public float loadDelay = 1f;
+
+    // Set while a win, main-menu or restart transition runs so a second request is ignored.
+    private bool inTransition;
+
     private void FixedUpdate()
     {
         if (isMainMenu == false)
@@ -142,6 +160,11 @@
 
     public void Restart()
     {
+        if (inTransition)
+        {
+            return;
+        }
+        inTransition = true;
         // The coroutine runs up to its first yield before returning, so player.ToStart runs before
         // firstRoom is enabled.
         StartCoroutine("RestartCor");
@@ -153,6 +176,11 @@
     }
     public void ToMainMenu(bool loose)
     {
+        if (inTransition)
+        {
+            return;
+        }
+        inTransition = true;
         if (loose)
         {
             GameObject.Find("BlackPanelAlways").GetComponent<Image>().enabled = true;
@@ -164,6 +192,11 @@
     }
     public void Win()
     {
+        if (inTransition)
+        {
+            return;
+        }
+        inTransition = true;
         switch(CurrentChapterID)
         {
             case 1:
@@ -196,35 +229,17 @@
     }
     IEnumerator WinCor()
     {
-        float alpha = 0;
-        // After this fade the text fades in, holds for 3 s and fades out, and scene 0 loads 1 s
-        // later.
-        while (alpha <= 1)
-        {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
-            yield return null;
-            alpha += 0.01f;
-        }
-
-        alpha = 0;
-        while (alpha <= 1)
-        {
-            toBeContinued.color = new Color(1, 1, 1, alpha);
-            yield return null;
-            alpha += 0.01f;
-        }
-
-        yield return new WaitForSeconds(3);
-
-        alpha = 1;
-        while (alpha >= 0)
-        {
-            toBeContinued.color = new Color(1, 1, 1, alpha);
-            yield return null;
-            alpha -= 0.01f;
-        }
-
-        yield return new WaitForSeconds(1);
+        // After this fade the text fades in, holds for winTextHold seconds and fades out, and
+        // scene 0 loads loadDelay seconds later.
+        yield return StartCoroutine(FadeGraphic(FadePanel.GetComponent<Image>(), Color.black, 0, 1));
+
+        yield return StartCoroutine(FadeGraphic(toBeContinued, Color.white, 0, 1));
+
+        yield return new WaitForSeconds(winTextHold);
+
+        yield return StartCoroutine(FadeGraphic(toBeContinued, Color.white, 1, 0));
+
+        yield return new WaitForSeconds(loadDelay);
 
         SceneManager.LoadScene(0);
     }
@@ -232,13 +247,7 @@
     {
         DiactiveGame(false);
 
-        float alpha = 0;
-        while (alpha <= 1)
-        {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
-            yield return null;
-            alpha += 0.01f;
-        }
+        yield return StartCoroutine(FadeGraphic(FadePanel.GetComponent<Image>(), Color.black, 0, 1));
 
         int random = UnityEngine.Random.Range(0, 100);
         // Random.Range(0, 100) yields 0 to 99, so 71 to 99 show an ad: 29 chances in 100.
@@ -247,33 +256,21 @@
             FindObjectOfType<ADS>().ShowAds(false);
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loadDelay);
         SceneManager.LoadScene(0);
     }
     IEnumerator RestartCor()
     {
         player.ToStart();
 
-        float alpha = 0;
-        while (alpha <= 1)
-        {
-            // The loose panel's third child fades to black before the panels hide; FadePanel then
-            // fades from black to clear.
-            loosePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0, 0, 0, alpha);
-            yield return null;
-            alpha += 0.01f;
-        }
+        // The loose panel's third child fades to black before the panels hide; FadePanel then
+        // fades from black to clear.
+        yield return StartCoroutine(FadeGraphic(loosePanel.transform.GetChild(2).GetComponent<Image>(), Color.black, 0, 1));
 
         loosePanel.SetActive(false);
         minusHealthPanel.SetActive(false);
 
-        alpha = 1;
-        while (alpha >= 0)
-        {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
-            yield return null;
-            alpha -= 0.01f;
-        }
+        yield return StartCoroutine(FadeGraphic(FadePanel.GetComponent<Image>(), Color.black, 1, 0));
         Debug.Log("Fade Panel is clean");
 
         ActiveGame();
@@ -286,7 +283,25 @@
         }
         Debug.Log("Enemies respawned");
 
+        inTransition = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves the alpha of an Image or Text from one value to another over fadeDuration seconds of
+    /// game time, keeping the tint's colour, and ends exactly on the target value. A duration of
+    /// zero or less sets the target at once.
+    /// </summary>
+    IEnumerator FadeGraphic(Graphic graphic, Color tint, float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            graphic.color = new Color(tint.r, tint.g, tint.b, Mathf.Lerp(from, to, elapsed / fadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        graphic.color = new Color(tint.r, tint.g, tint.b, to);
     }
 
     /// <summary>
